A type 2 registry exclusion asks for a start and an end blank number, but the only check is that both are filled in. A range entered backwards, such as 120 to 100, gets past that check. Saving should be refused with a clear message when the start number is greater than the end. Numbers that cannot be put in order should still be accepted.

For type 2, Save looks at BlankNumberStart and BlankNumberEnd only through string.IsNullOrWhiteSpace. Once each holds some text, control goes straight to IsValidate(). Nothing relates one number to the other, although together they describe a range. With start 000120 and end 000100, both blank checks pass and the record moves on towards saving. IsValidate() probably covers only general field rules, which still has to be checked; if it already compared the two numbers, this check would merely report the problem earlier.

I put the comparison right after the two blank checks, inside the same type 2 block, so it only ever sees two non-blank strings and the other types never reach it. It answers the way its neighbours do: a ShowMessage with an OK button and the Hand image, then return false. The message says that the start number cannot be greater than the end. The missing-number messages keep their order, and a record lacking either number never gets as far as the comparison.

The values are strings, so how they are compared matters. A plain string comparison would put "99" after "100" and refuse a correct range. Parsing the whole string as a number would handle bare digits but would ignore anything with a series in front. I therefore trim both values, split off the trailing digits, and compare those as long values when the text before them matches, ignoring case. With "AB 000120" and "AB 000100" the present code accepts the pair; the new code finds the prefix "AB " on both sides, compares 120 with 100 and refuses. With "99" and "100" both prefixes are empty, 99 is not greater than 100, and the save continues as it does today.

Where there is no sound order, I prefer to let the record through rather than block an inspector on a guess. That covers different prefixes, values with no digits at the end, and digit runs too long for a long, because long.TryParse then returns false. Equal numbers also pass, since a range of one blank is legitimate. One consequence is worth knowing: an existing type 2 record that already holds a reversed range can no longer be saved again until its numbers are corrected. That seems right to me, because such a range is wrong whenever it is looked at.

A test should pin down that a reversed pair shows the message and does not save, both with and without a shared prefix. It should also confirm that equal numbers, "99" to "100", and pairs with differing prefixes are not stopped by this check. AccidentTests already reaches the model through the form's view model, so I want to confirm that any blank numbers it sets run in ascending order. The constructor and the public members keep their signatures, so the edit form needs no change.

@@ -327,7 +327,8 @@
                 }
 
                 // For type 2 both blank numbers must be non-blank. The start number is checked
-                // first, so a record missing both reports only the start.
+                // first, so a record missing both reports only the start. With both present, the
+                // start must not be greater than the end.
                 if (Model.Type == 2)
                 {
                     if (string.IsNullOrWhiteSpace(Model.BlankNumberStart))
@@ -338,6 +339,11 @@
                     if (string.IsNullOrWhiteSpace(Model.BlankNumberEnd))
                     {
                         _view.ShowMessage("Загрузите конечный номер!", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        return false;
+                    }
+                    if (IsBlankNumberRangeReversed(Model.BlankNumberStart, Model.BlankNumberEnd))
+                    {
+                        _view.ShowMessage("Начальный номер не может быть больше конечного!", MessageBoxButton.OK, MessageBoxImage.Hand);
                         return false;
                     }
                 }
@@ -372,5 +378,28 @@
                 MdiManager.SetDefaultCursor();
             }
         }
+
+        /// <summary>
+        /// Compares the trailing digits of two non-blank numbers. Numbers with different text
+        /// before the digits, or without digits at the end, have no order and are not reported.
+        /// </summary>
+        private static bool IsBlankNumberRangeReversed(string start, string end)
+        {
+            var digits = "0123456789".ToCharArray();
+            start = start.Trim();
+            end = end.Trim();
+            var startPrefix = start.TrimEnd(digits);
+            var endPrefix = end.TrimEnd(digits);
+            if (!string.Equals(startPrefix, endPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            long startNumber;
+            long endNumber;
+            return long.TryParse(start.Substring(startPrefix.Length), out startNumber)
+                && long.TryParse(end.Substring(endPrefix.Length), out endNumber)
+                && startNumber > endNumber;
+        }
     }
 }
